Tests that check what a single step printed can only read the whole accumulated output, so an earlier line can satisfy a later assertion by accident. Tests need a way to read only what was printed since they last looked, while the full output stays available.

Today the base class sends Console output into one StringWriter for the whole test, and Printed returns output.ToString(): everything written since the constructor ran. That covers scene loads, labels, sounds and print() calls together. A test that taps twice and wants to know whether the second tap played a sound can only search the full text. If the first tap already printed the same sound name, a Contains check passes however the second tap behaves. Working around this in each test means saving the length before the action and taking a Substring afterwards, and every test class that derives from GameTest would have to repeat that bookkeeping.

I want to add a method on the base class that returns the text printed since its previous call and then moves a mark forward. I keep a character offset instead of clearing the StringWriter, so Printed still returns the full history as its comment says, and existing tests that read Printed see exactly what they see today. Clearing the builder would be a little shorter, but it would quietly change what Printed means for any test that mixes the two. It is a method rather than a property because it changes state, and a property getter with a side effect would surprise a reader of an assertion.

The mark starts at zero. xUnit builds a new instance for every test and the constructor creates a fresh writer, so the first call returns everything printed so far, including anything Engine.Reset or the scene registration wrote. Each later call returns only the new part. Calling it twice with nothing printed in between returns an empty string, and Substring(taken) stays in range because the writer only grows.

For example, suppose the stand-in writes "a" and then the test calls TakePrinted: it gets "a". The stand-in then writes "b". Printed gives "ab" before and after the change, while TakePrinted now gives "b", not "ab". A test of the new method should check that a second call returns only the later text and that Printed is unchanged by it.

@@ -13,6 +13,7 @@
 	static readonly string[] Scenes = { "Splash", "Menu", "Settings", "level1" };
 
 	readonly StringWriter output = new StringWriter();
+	int taken;
 
 	protected GameTest() {
 		Console.SetOut(output);
@@ -25,6 +26,17 @@
 	/// What the stand-in printed so far: scenes, labels, sounds and print().
 	/// </summary>
 	protected string Printed { get { return output.ToString(); } }
+
+	/// <summary>
+	/// What the stand-in printed since the last call, or since the test began on the first call.
+	/// Printed still holds everything.
+	/// </summary>
+	protected string TakePrinted() {
+		string all = output.ToString();
+		string fresh = all.Substring(taken);
+		taken = all.Length;
+		return fresh;
+	}
 
 	protected static string LoadedScene { get { return Scenes[Application.loadedLevel]; } }
 
